A leaf fx node whose soft stop can't finish at once stays Stopping until the subclass reports that it is done. If that report comes late or never, the node lingers, and whatever waits for it lingers too, unless someone sends a hard stop. Designers should be able to give each node, in the Inspector, a limit in game seconds on how long a soft stop may take, after which the node is hard-stopped. Zero means no grace time, and an inactive node with a limit ends at once. Off by default, so existing nodes behave as today.

StopFx sets Status to Stopping, calls OnStopFx and moves on to Stopped only if that call returns true or the stop is hard. When a soft stop gets false back, nothing further happens in this class: the node is Stopping, and the move to Stopped is left entirely to the subclass. That is a sensible contract for a trail of particles or a fading light, but it has no upper bound.

The lack of a bound hurts in two ways. A subclass may have a slow tail, for instance long-lived particles, that a designer would like to cut short in one particular effect. Or the condition the subclass waits for may simply never come true. A second soft stop doesn't help, because StopFx returns early when the node is already Stopping and the request is soft. Only a hard stop gets it out, and somebody has to know when to send one. The header says the node follows a Status protocol that FxGroup drives, so a group probably waits on such a node as well; I would still check how it reacts.

The limit belongs in this base class rather than in each subclass. ParticleSystemFx, ScreenShakeFx, LightAnimationFx and AudioClipFx all override OnStopFx, and each would otherwise need its own timer and its own cleanup. StopFx is the one place that sees the false result, so it can apply the limit to all of them without any change to their code.

I want a public float beside DurationOverride, following the same convention: negative means the feature is off, and zero or more is a value to honour. I call it StopTimeout and default it to -1. Existing prefabs and scenes have no stored value for it, so they pick up the initializer and keep waiting for as long as the subclass needs. A separate bool to switch it on would only add a second field that can disagree with the first.

When the limit runs out, the node should go through StopFx(true) rather than have Status written to Stopped directly. Writing the status would leave particles or sound running under a node that claims to be finished. A hard stop calls OnStopFx with true, which gives the subclass its chance to cut things off, and then Stopped follows whatever it returns. The consequence is that OnStopFx runs twice for one stop, first soft and then hard. That sequence is already possible today when a caller sends a hard stop to a Stopping node, so it asks nothing new of subclasses, but I'll say it in the field's comment.

Take a node whose OnStopFx returns false for a soft stop and which never sets Stopped itself. Today StopFx(false) leaves it Stopping, and it is still Stopping a minute later. With StopTimeout at 2, the same call leaves it Stopping and starts a wait of two seconds; when that ends, OnStopFx(true) is called and Status becomes Stopped. With StopTimeout at -1, the new branch isn't entered and the outcome is the same as now.

Zero deserves its own treatment. Starting a coroutine for a wait of zero would still cost a frame, so a limit of 0 goes straight to the hard stop inside the same StopFx call. The subclass still sees the soft call first, and the caller finds the node Stopped on return. An inactive game object takes the same path when a limit is set, because Unity won't run a coroutine on it and the limit could never expire.

The subclass may also set Status to Stopped inside OnStopFx and still return false. Scheduling anything then would be pointless, so the new branch checks that Status is still Stopping before it looks at the limit. A true result and a hard stop both take the existing branch and never reach the new one.

The pending wait needs careful cancelling. An explicit hard stop that arrives during the wait must drop it, so StopFx cancels it right after it has dealt with the auto-stop coroutine. A repeated soft stop returns before that point, which is what I want: it must not restart the clock, or a caller that asks every frame would postpone the end forever. I'll widen the comment on that early return to mention the limit. The coroutine clears its own handle before it calls StopFx(true), so it doesn't try to stop itself.

The less obvious case is reuse. The subclass finishes by setting Status to Stopped, which doesn't pass through StopFx, so the wait is still pending. If the node is initialized and started again within that time, the old wait would hard-stop the new run. With a limit of 5 and a stop that completes after 1 second, a restart at second 2 would be cut off at second 5. InitializeFromParent therefore cancels any leftover wait first. If the node isn't reused, the late StopFx(true) finds Stopped and returns at its first check, so it does no harm.

I measure the limit with WaitForSeconds, so it follows the time scale: a paused game doesn't eat up a fade's grace time, and slow motion stretches it. One gap remains. If the object is deactivated while the wait is running, Unity ends the coroutine and the node stays Stopping until it gets a hard stop, as it does without a limit. Handling OnDisable here might collide with a subclass or the base that defines it, so I leave that out.

Tests should use a small subclass that returns false for soft stops and records its calls. They should pin down that a negative limit never forces anything, that a positive one yields one soft and then one hard call, that zero finishes within the call, that a second soft stop doesn't extend the wait, that an early finish leads to no hard call, and that a node restarted after an early finish outlives the old limit.

@@ -3,7 +3,8 @@
  * stopping once the node's duration has passed. A parent calls InitializeFromParent, then
  * StartFromParent when the node's BeginTime is due. The node then stops at once, schedules
  * stopAfter for its Duration, or runs until stopped when it is infinite. StopFx goes through
- * OnStopFx, whose result decides whether the node becomes Stopped now or stays Stopping.
+ * OnStopFx, whose result decides whether the node becomes Stopped now or stays Stopping. With a
+ * StopTimeout, a node that is still Stopping when that time has passed is stopped hard.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
         public float DurationOverride = -1.0f;
 
         /// <summary>
+        /// Limits how long a soft stop may leave the node Stopping, in scaled game time. When the
+        /// limit is reached the node is stopped hard, so OnStopFx is called a second time, with
+        /// hardStop set. 0 leaves no time at all; a negative value waits for the subclass however
+        /// long it takes.
+        /// </summary>
+        [Tooltip("Seconds a soft stop may take before it is forced, when >= 0.")]
+        public float StopTimeout = -1.0f;
+
+        /// <summary>
         /// Reset to 0 before each OnInitializeNode, so a subclass that sets nothing stops as soon
         /// as it starts, unless it is infinite.
         /// </summary>
@@ -31,6 +41,9 @@
         }
 
         Coroutine autoStopCoroutine;
+
+        // Pending only after a soft stop that didn't finish at once, and only with a StopTimeout.
+        Coroutine forcedStopCoroutine;
 
         protected virtual bool OnInitializeNode()
         {
@@ -48,6 +61,9 @@
 
         internal override bool InitializeFromParent(FxRoot fxRoot, float parentBeginTime)
         {
+            // A subclass ends its stop by setting Status, which leaves the forced stop pending. It
+            // must not hit the next run.
+            cancelForcedStop();
             FxRoot = fxRoot;
             Status = StatusT.Initializing;
             BeginTime = parentBeginTime + StartDelay;
@@ -86,13 +102,43 @@
             StopFx(false);
         }
 
+        IEnumerator forceStopAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            forcedStopCoroutine = null;
+            // Does nothing if the subclass has finished the stop in the meantime.
+            StopFx(true);
+        }
+
+        void scheduleForcedStop()
+        {
+            // An inactive object can't run the coroutine, so its time limit would never expire.
+            if (StopTimeout <= 0 || !gameObject.activeInHierarchy) {
+                StopFx(true);
+            } else {
+                forcedStopCoroutine = StartCoroutine(forceStopAfter(StopTimeout));
+            }
+        }
+
+        void cancelForcedStop()
+        {
+            if (forcedStopCoroutine != null) {
+                StopCoroutine(forcedStopCoroutine);
+                forcedStopCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the node. A soft stop may leave it Stopping until the subclass is done or, if
+        /// StopTimeout is set, until that time has passed; a hard stop always ends in Stopped.
+        /// </summary>
         public override void StopFx(bool hardStop = false)
         {
             if (Status == StatusT.Stopped || Status == StatusT.None) {
                 return;
             }
-            // A soft stop while already stopping leaves the ongoing stop alone; a hard stop forces
-            // Stopped.
+            // A soft stop while already stopping leaves the ongoing stop and its time limit alone; a
+            // hard stop forces Stopped.
             if (Status == StatusT.Stopping && !hardStop) {
                 return;
             }
@@ -100,6 +146,7 @@
                 StopCoroutine(autoStopCoroutine);
                 autoStopCoroutine = null;
             }
+            cancelForcedStop();
             // A node that never started just becomes Stopped, without a call to OnStopFx.
             if (Status == StatusT.Initialized || Status == StatusT.Initializing) {
                 Status = StatusT.Stopped;
@@ -108,6 +155,9 @@
             Status = StatusT.Stopping;
             if (OnStopFx(hardStop) || hardStop) {
                 Status = StatusT.Stopped;
+            } else if (Status == StatusT.Stopping && StopTimeout >= 0) {
+                // The Status check skips this when OnStopFx has set Stopped itself.
+                scheduleForcedStop();
             }
         }
     }
